The ten custom DTC slots can only be read through their numbered properties, CustomDtc01SpnNumber to CustomDtc10SpnNumber and CustomDtc01Fmi to CustomDtc10Fmi. Code that loops over the slots, or acts on a slot number the user picked, has to spell out all ten names. We want a way to read a slot's SPN number and FMI by its number, 1 to 10. A number outside that range should fail with a clear error instead of quietly returning something.

Today each custom DTC slot is its own pair of properties. The SPN number is a uint view over two ushort halves, and the FMI is a plain ushort passed through SetProperty. Reading slot n means knowing at compile time which of the ten names to write. Any check, summary or export that walks the slots in order has to list every property by hand. Doing that twice, once for SPN and once for FMI, is easy to get wrong, for example by reading slot 07's SPN next to slot 08's FMI.

I plan to add two read-only methods to the view model, GetCustomDtcSpnNumber(int slot) and GetCustomDtcFmi(int slot). Each is a switch expression that maps 1 to 10 onto the existing numbered properties. The SPN method sits right after CustomDtc10SpnNumber and the FMI method right after CustomDtc10Fmi, so each stays next to the block it indexes. They delegate to the properties rather than the backing fields. That way the SPN accessor reuses the existing high/low packing instead of repeating the shift-and-OR.

The code suggests two other approaches, and I reject both. One is to build the property name as a string, such as "CustomDtc" plus the two-digit slot plus "SpnNumber", and look it up by reflection. That would compile even if a property were renamed, and it would only fail at run time. The other is to replace the numbered members with arrays. The numbered properties and their Msb/Lsb halves are probably what bindings and the saved configuration rely on, so the storage has to stay as it is. I am also not adding slot-based setters. Writing through a slot raises notification questions that the combined setters already handle in their own way, and nothing asks for writes.

Edge cases: slots are 1-based to match the 01 to 10 suffixes, so 0 and 11 are out of range. So are negative numbers. All of them throw System.ArgumentOutOfRangeException naming the slot parameter and carrying the rejected value. I qualify the type fully because the file imports only System.ComponentModel. For example, after setting CustomDtc04SpnNumber = 500, the setter stores Msb 0 and Lsb 500. GetCustomDtcSpnNumber(4) then returns 500, exactly what the property getter gives. With CustomDtc10SpnNumber set to 65536, GetCustomDtcSpnNumber(10) returns 65536 from Msb 1 and Lsb 0. GetCustomDtcSpnNumber(11) throws, while today there is simply no slot-based way to ask. Existing behaviour does not change: no property, notification or stored value is touched, and callers that build a MainWindowViewModel with object initialisers keep compiling as before.

A test in the view model tests should give each of the ten slots a distinct SPN and FMI through the numbered properties. It should then check that both methods return the matching values for 1 through 10, which would catch a slot mapped to the wrong property. It should also assert that 0 and 11 throw ArgumentOutOfRangeException, and include a value above 0xFFFF so the SPN accessor is shown to return the full combined number rather than one half.

@@ -156,6 +156,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns the combined SPN number of a custom DTC slot by its number, 1 to 10, matching
+        /// the CustomDtc01SpnNumber to CustomDtc10SpnNumber properties.
+        /// </summary>
+        public uint GetCustomDtcSpnNumber(int slot) => slot switch
+        {
+            1 => CustomDtc01SpnNumber,
+            2 => CustomDtc02SpnNumber,
+            3 => CustomDtc03SpnNumber,
+            4 => CustomDtc04SpnNumber,
+            5 => CustomDtc05SpnNumber,
+            6 => CustomDtc06SpnNumber,
+            7 => CustomDtc07SpnNumber,
+            8 => CustomDtc08SpnNumber,
+            9 => CustomDtc09SpnNumber,
+            10 => CustomDtc10SpnNumber,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Custom DTC slots are numbered 1 to 10.")
+        };
+        
         // Custom DTC FMI Properties
         public ushort CustomDtc01Fmi { get => _customDtc01Fmi; set => SetProperty(ref _customDtc01Fmi, value); }
         /// <summary>
@@ -175,6 +194,25 @@
         /// This is the last FMI slot. The count of ten matches the ten SPN properties above.
         /// </summary>
         public ushort CustomDtc10Fmi { get => _customDtc10Fmi; set => SetProperty(ref _customDtc10Fmi, value); }
+        
+        /// <summary>
+        /// Returns the FMI of a custom DTC slot by its number, 1 to 10, matching the CustomDtc01Fmi
+        /// to CustomDtc10Fmi properties.
+        /// </summary>
+        public ushort GetCustomDtcFmi(int slot) => slot switch
+        {
+            1 => CustomDtc01Fmi,
+            2 => CustomDtc02Fmi,
+            3 => CustomDtc03Fmi,
+            4 => CustomDtc04Fmi,
+            5 => CustomDtc05Fmi,
+            6 => CustomDtc06Fmi,
+            7 => CustomDtc07Fmi,
+            8 => CustomDtc08Fmi,
+            9 => CustomDtc09Fmi,
+            10 => CustomDtc10Fmi,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Custom DTC slots are numbered 1 to 10.")
+        };
         
         // Transmit PGN Request Properties
         public ushort TransmitPgnRequestFlag01 { get => _transmitPgnRequestFlag01; set => SetProperty(ref _transmitPgnRequestFlag01, value); }
